The basket's smooth move to a new random spot is paced per frame. Each frame it moves a fixed fraction of the distance, so the same move takes half a second at 60 frames per second and well under a quarter of a second at 144. Swipes are disabled for the whole move, so players on different devices get different stretches of locked input. The speed is also constant, which makes the basket start and stop abruptly. Designers need to be able to give the move a fixed length in seconds and to ease it in and out. Existing scenes that only set MoveSteps must keep behaving as they do now.

Today a smooth move works like this. When `MoveToRandomPosition(false)` runs, it stores the target and computes `stepX` and `stepY` as the absolute distance on each axis divided by `MoveSteps`. On every `Update` while `MoveToNewPos` is set, each axis moves by its step toward the target and is clamped so it cannot overshoot. The new position is written with z forced to 0. When both coordinates equal the target exactly, the flag is cleared, the swipe-disabled indicator is hidden and `ObjManagerScript.ScriptObject.ProcessInGameObjects()` is called.

The problem is that nothing here looks at `Time.deltaTime`. The length of a move is measured only in frames. The scene configures the basket with `MoveSteps = 30`, so a move lasts 30 frames. At 60 frames per second that is 0.5 seconds; at 144 it is about 0.21 seconds; on a slow device at 30 it is a full second. The indicator is forced on for every one of those frames, so the time the player cannot swipe depends on the hardware. The motion is also strictly linear: full speed on the first frame and a dead stop on the last.

I want two opt-in controls. The first is a `MoveDuration` in seconds. When it is above zero, the move lasts that long whatever the frame rate. The second is an `EaseMovement` flag that shapes the motion so it accelerates out of the start and decelerates into the target. Both are public fields like `HeightMin`, `HeightMax` and `MoveSteps`, so they show up in the inspector and can be set the way the scene already sets the others. Both default to off, `MoveDuration` 0 and `EaseMovement` false. Any scene that only sets `MoveSteps` therefore keeps frame-based, linear movement of the same length.

The per-axis step approach cannot carry either feature. Easing means the distance covered per frame has to change over the move, and a fixed `stepX` cannot express that. I could recompute the steps every frame from the remaining distance, but then I would be reasoning about speed instead of position, and easing curves are defined as position against progress. So I am replacing the stepping with interpolation. I record where the move starts (`startX`, `startY`) and compute a progress value from 0 to 1 each frame. Both axes are then `Mathf.Lerp` from start to target with the same progress. They still arrive together, which is the property the old comment about equal parts was protecting.

Progress comes from a small private method that advances the clock by one frame. In time mode it adds `Time.deltaTime` to `moveElapsed` and returns `Mathf.Clamp01(moveElapsed / MoveDuration)`. A frame hitch that jumps past the end just clamps to 1 and the move finishes. Because `deltaTime` is 0 when the time scale is 0, a paused game also pauses the move, which seems right.

In frame mode I count whole frames in an integer `moveStepsTaken` rather than summing `1 / MoveSteps` into a float. Thirty additions of 1/30 do not reliably reach exactly 1.0 and would risk an extra frame. Dividing the integer count by `MoveSteps` gives exact progress, and once `MoveSteps <= moveStepsTaken` I return exactly 1.

That frame-mode rule reproduces the old behaviour at the edges. With `MoveSteps` at 0, the old step became infinite and the clamp pinned the object to the target on the first frame. The new rule returns 1 on the first frame as well. With a fractional value like 2.5, the old code needed three frames: two full steps of 0.4 of the distance, then a clamped remainder. The new counter gives 0.4, 0.8 and then 1 on frame three.

One case needs explicit handling. If start and target are identical, the old code saw neither axis greater nor smaller, the equality check passed, and the move ended on its very first frame. That can happen when `PositionX` is 0 because the object started at x 0 and `HeightMin` equals `HeightMax`. A purely progress-based move would sit still for the whole duration with swipes disabled. So the progress method returns 1 straight away when both start coordinates equal the target. If only one axis matches, that axis simply stays put while the other interpolates, just as before.

Arrival now uses the raw progress reaching 1 instead of float equality of coordinates. On arrival I write `targetX` and `targetY` directly rather than trusting `Mathf.Lerp` at t = 1 to round back exactly, so the object still lands precisely on the target. That matters because the bounds checks on the basket's position and the x range that `ObjManagerScript` derives from `PositionX` assume the object ends inside the range. Easing is applied with `Mathf.SmoothStep(0f, 1f, progress)` only to the value used for interpolation. I keep the arrival test on the un-eased progress so that float rounding in the curve near 1 cannot decide when the move ends. The indicator handling, the z of 0 and the call to `ProcessInGameObjects` at the end stay exactly as they are.

Some numbers, using the x example from the existing comment: 2 to -1 with `MoveSteps` 30. Today x drops by 0.1 per frame and reaches -1 after about 30 frames, possibly one more if float subtraction leaves it a hair above -1 before the clamp. Under the new lines, frame 15 gives progress 15/30 = 0.5 and x = 2 + (-3 × 0.5) = 0.5. Frame 30 gives progress 1 and x is exactly -1.

With `EaseMovement` on, frame 15 is unchanged, since SmoothStep of 0.5 is 0.5. At frame 7.5-equivalent progress 0.25, the eased value is -2 × 0.015625 + 3 × 0.0625 = 0.15625, so x is 2 - 3 × 0.15625 = 1.53125 instead of the linear 1.25. With `MoveDuration` 0.5 instead, the move ends after half a second at 60, 144 or 30 frames per second alike.

Starting state is recorded inside `MoveToRandomPosition`'s smooth branch, along with resetting `moveElapsed` and `moveStepsTaken`. It is taken from the current transform. If a new smooth move is requested while one is still running, it continues from wherever the object is now, which matches how the old code computed its steps from the current position. The instant branch is untouched. I also have to correct the comments that describe fixed per-frame steps: the header summary, the remark in `Update` about clamping and equality, the step-splitting comment and the method summary. All of them would be false afterwards. The private `stepX` and `stepY` fields go away because nothing else can reach them.

Nothing a caller relies on changes name or type. `PositionX`, `MoveToNewPos`, `HeightMin`, `HeightMax` and `MoveSteps` keep their meaning. The scene's configuration compiles and behaves the same. The position assertions on the basket still hold because the target is still drawn from the same ranges and is still hit exactly.

A test should cover several things. In frame mode with `MoveSteps` 30, arrival happens on exactly the thirtieth update, and the position equals the target exactly. `MoveSteps` of 0 finishes on the first update. A move whose start already equals its target finishes on the first update in both modes. In time mode, progress follows accumulated delta time and holds still at a time scale of 0. With easing on, the position at half progress matches the linear one, and at a quarter it is noticeably closer to the start.

@@ -1,6 +1,7 @@
 /*
- * Places an object within bounds and moves it to random new spots, either instantly or step by
- * step over frames; ObjManagerScript's basket uses it this way. Start fixes the horizontal
+ * Places an object within bounds and moves it to random new spots, either instantly or smoothly
+ * over MoveSteps frames or MoveDuration seconds, optionally eased in and out; ObjManagerScript's
+ * basket uses it this way. Start fixes the horizontal
  * half-range PositionX from the starting x, then deactivates the object until something activates
  * it. MoveToRandomPosition picks a target and, for a smooth move, sets MoveToNewPos so Update can
  * step toward it. On arrival, or at once for an instant move, it calls
@@ -13,10 +14,18 @@
     public float HeightMin;
     public float HeightMax;
     public float MoveSteps;
+    // When above zero, a smooth move takes this many seconds whatever the frame rate; at zero
+    // or below it keeps taking MoveSteps frames.
+    public float MoveDuration;
+    // When set, a smooth move speeds up out of its start and slows down into its target
+    // instead of travelling at a constant speed.
+    public bool EaseMovement;
     private float targetX;
     private float targetY;
-    private float stepX;
-    private float stepY;
+    private float startX;
+    private float startY;
+    private float moveElapsed;
+    private int moveStepsTaken;
 
     // Start is called before the first frame update
     void Start()
@@ -44,54 +53,52 @@
         {
             // The swipe-disabled indicator is shown on every frame of the move.
             UIScript.ScriptObject.GameplayUI.SwipeDisabledIndicator.SetActive(true);
-            float newX = transform.position.x;
-            float newY = transform.position.y;
-            // Each axis moves by its fixed step and is clamped to the target, so it never
-            // overshoots and lands exactly on it, which keeps the equality check below reliable.
-            if(newX > targetX)
-            {
-                newX -= stepX;
-                if(newX < targetX)
-                {
-                    newX = targetX;
-                }
-            }
-            else if(newX < targetX)
-            {
-                newX += stepX;
-                if (newX > targetX)
-                {
-                    newX = targetX;
-                }
-            }
-
-            if (newY > targetY)
-            {
-                newY -= stepY;
-                if (newY < targetY)
-                {
-                    newY = targetY;
-                }
-            }
-            else if (newY < targetY)
-            {
-                newY += stepY;
-                if (newY > targetY)
-                {
-                    newY = targetY;
-                }
-            }
+            float progress = AdvanceMoveProgress();
+            bool arrived = progress >= 1f;
+            float shaped = EaseMovement ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+            // Both axes use the same progress so they arrive together; on arrival the target is
+            // written directly so the object lands exactly on it and never overshoots.
+            float newX = arrived ? targetX : Mathf.Lerp(startX, targetX, shaped);
+            float newY = arrived ? targetY : Mathf.Lerp(startY, targetY, shaped);
 
             // z is forced to 0 whatever it was before.
             transform.position = new Vector3(newX, newY, 0);
 
-            if(newX == targetX && newY == targetY)
+            if(arrived)
             {
                 MoveToNewPos = false;
                 UIScript.ScriptObject.GameplayUI.SwipeDisabledIndicator.SetActive(false);
                 ObjManagerScript.ScriptObject.ProcessInGameObjects();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the smooth-move clock on by one frame and returns how far along the move is, from 0 to 1.
+    /// </summary>
+    private float AdvanceMoveProgress()
+    {
+        if (startX == targetX && startY == targetY)
+        {
+            // Nothing to travel, so the move ends on its first frame.
+            return 1f;
+        }
+        if (MoveDuration > 0f)
+        {
+            // Time-based: the move lasts MoveDuration seconds at any frame rate, and it holds
+            // still while the game runs with a time scale of 0.
+            moveElapsed += Time.deltaTime;
+            return Mathf.Clamp01(moveElapsed / MoveDuration);
+        }
+        // Frame-based: counting whole frames instead of summing fractions keeps the move at
+        // MoveSteps frames without rounding drift, e.g. 30 frames for MoveSteps 30; a
+        // MoveSteps of 0 or below ends the move on its first frame.
+        moveStepsTaken++;
+        if (MoveSteps <= moveStepsTaken)
+        {
+            return 1f;
+        }
+        return moveStepsTaken / MoveSteps;
     }
 
     public float PositionX
@@ -107,7 +114,7 @@
     }
     
     /// <summary>
-    /// Picks a target and either jumps there or starts a stepped move.
+    /// Picks a target and either jumps there or starts a smooth move.
     /// </summary>
     public void MoveToRandomPosition(bool instantMove)
     {
@@ -138,10 +145,13 @@
         {
             targetX = newPosX;
             targetY = newPosY;
-            // Steps split each distance into MoveSteps equal parts so both axes arrive together,
-            // e.g. x 2 to -1 with MoveSteps 30 moves 0.1 per frame over 30 frames.
-            stepX = Mathf.Abs((transform.position.x - targetX) / MoveSteps);
-            stepY = Mathf.Abs((transform.position.y - targetY) / MoveSteps);
+            // The move is measured from where the object stands now, so one started while
+            // another is running carries on from the current spot; e.g. x 2 to -1 with
+            // MoveSteps 30 is at x 0.5 after 15 frames and at -1 after 30 when not eased.
+            startX = transform.position.x;
+            startY = transform.position.y;
+            moveElapsed = 0f;
+            moveStepsTaken = 0;
             MoveToNewPos = true;
         }
     }
